Card descriptions can contain placeholders such as {player:prop}, but any placeholder that cannot be resolved shows as a bare "?". A card viewed only as a definition can never resolve player or game values, so its rules text loses numbers the author knows. Let authors write an optional fallback after a bar, as in {player:prop|2}, shown whenever no value is found, for definitions and for cards in play. Conjoined text keeps being filled in as a definition, so it uses its fallbacks there too. Placeholders without a fallback must still show "?".

Descriptions are filled in by two pieces of code that do nearly the same job. One works from a definition and answers only the card target, reading the define's own properties. The other works from a card in a game and answers card, player and game from live data. Both search the text with the same pattern, a target word, a colon and a property word inside braces, and both end in the same place when nothing is found: the literal "?".

That ending is reasonable as a marker for a typo, but it is also what a perfectly correct text gets. In the definition path, a player or game target never has anything to read, because the lambda tests only for "card" and drops through. An author who writes a number that depends on the player therefore gets a question mark wherever the card appears as a mere definition, even though the author knows the ordinary number.

Take "Deal {player:bonus} damage". From a definition the present code gives "Deal ? damage". For a card whose owner has a bonus of 5, the live code finds the value and hands it to getPropStringForFormat, so the text probably reads "Deal 5 damage". If the card has no owner, or the owner has no such property, it is "Deal ? damage" again.

The author has no way around this today. Writing "Deal {player:bonus|2} damage" does not help, since the pattern requires the closing brace straight after the property word. The bar stops the match, and the player sees the braces and the bar exactly as typed. That also means the bar form is free to take: no text that fills in correctly now uses it.

So I extend the pattern with an optional third part, a bar followed by any run of characters other than braces. With it, "Deal {player:bonus|2} damage" reads "Deal 2 damage" from a definition. In play, an owner with a bonus of 5 still gets the live value, and a card without an owner gets "Deal 2 damage". The form without a bar behaves as it does now, including the "?".

I considered resolving player and game targets in the definition path from the table's own game and local player. That would give a number, but often the wrong one: a definition belongs to nobody, and the card being looked at may be the opponent's. Showing the local player's value there would be a guess dressed up as a fact. The author's stated default is honest about what it is.

Changing the "?" itself, to an empty string or a zero, is no better. It would alter every existing text that shows the marker and hide mistakes such as a misspelt property. Keeping the marker for placeholders that declare nothing means a broken text stays visibly broken, and only an author who opts in gets something else.

The fallback rule has to be the same in both paths, or a card would read one way in a list and another on the board for no reason. Rather than teach two lambdas about the new group, I move the matching into one private method, replaceDescPlaceholders, which takes the text and a function from target and property to a value. Each caller keeps only what differs, namely where values come from. The method lower-cases the target before passing it on, so any letter case is accepted as before, and it alone decides between the value, the fallback and "?".

The live path becomes simpler as a result. Its switch now returns the value it finds, or null, and the separate null checks on each value go away because the shared method makes that check once. The checks on the owner and on the game argument stay, since those objects are dereferenced there. Their comments need rewording, because a missing owner no longer always leaves a "?".

The test for "found" remains null and nothing else. A property that holds 0 is a real value and is shown, even when a fallback of 2 is present. Treating zero as absent would make a card claim 2 damage when the game says none. An empty fallback, as in "{player:bonus|}", is also deliberate: the group matches with no characters, so the placeholder vanishes. That is why I test whether the group took part in the match instead of whether its text is empty.

Excluding braces from the fallback keeps the match from running past its own closing brace into a later placeholder. The price is that a placeholder cannot be nested as another one's fallback; such a text has its outer part left unmatched, as it is now. Spaces after the bar are kept as written, and markup without braces passes through, which suits descriptions that style their numbers.

Conjoined text deserves care. The live variant's own summary says that conjoined parts arrive already formatted, so their placeholders are settled as a definition before the live switch sees the text. A player placeholder there shows "?" today even on a card in play, and with a fallback it will show the fallback, never the owner's value. Making those parts live is a separate decision about whose properties they should read, so I leave that order alone and say so in the summary.

Keywords are the other consumer worth noting. They are taken from the formatted static description, so whatever a fallback says counts as description text and can bring up a keyword. I think that is right, since it is what the reader sees, but the comment there should state it. Callers need no change: the hover code asks for the live text with the game and the card, and both public signatures stay put. If a card editor elsewhere checks placeholder syntax itself, it would have to learn the bar too, and that still has to be checked.

Tests should pin both paths with the same text. From a definition, "{player:bonus|2}" gives "2", "{player:bonus}" gives "?", and "{CARD:X|7}" gives the define's X when it is set and "7" when it is not. In play, an owner's value wins over the fallback, a value of 0 also wins, and a missing owner or a null game argument yields the fallback. Two more cases are worth having: an empty fallback that leaves no trace, and two placeholders in one sentence that each keep their own fallback.

@@ -7,6 +7,7 @@
  * showGameResult finishes after the game ends. Visibility checks go through cached card
  * descriptors, and skin lookups follow a card's clone source when it has one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -94,6 +95,13 @@
         /// entries, and the whole list is sent as one command when the mulligan is accepted.
         /// </summary>
         private List<Card> _mulliganedCards = new List<Card>();
+
+        /// <summary>
+        /// Matches description placeholders: {target:prop}, or {target:prop|fallback} where the
+        /// fallback is any text without braces and may be empty.
+        /// </summary>
+        private static readonly Regex _descPlaceholderRegex =
+            new Regex("{(?<target>\\w+):(?<prop>\\w+)(?:\\|(?<fallback>[^{}]*))?}");
 
         public void setGame(MainManager main, CardEngine game, Player player)
         {
@@ -459,6 +467,35 @@
         }
 
         /// <summary>
+        /// Replaces every placeholder in a description. getValue receives the target in lower case
+        /// and the property name as written, and returns null when it has no value for them. Such a
+        /// placeholder shows its own fallback text, or "?" when it declares none.
+        /// </summary>
+        private string replaceDescPlaceholders(string text, Func<string, string, object> getValue)
+        {
+            return _descPlaceholderRegex.Replace(text, match =>
+            {
+                string target = match.Groups["target"].Value.ToLower();
+                string propName = match.Groups["prop"].Value;
+                object value = getValue(target, propName);
+                if (value != null)
+                {
+                    return getPropStringForFormat(value);
+                }
+
+                // Success rather than the text's length is checked, so that an empty fallback
+                // removes the placeholder instead of showing "?".
+                var fallback = match.Groups["fallback"];
+                if (fallback.Success)
+                {
+                    return fallback.Value;
+                }
+
+                return "?";
+            });
+        }
+
+        /// <summary>
         /// Builds a define's description: its own text, then each conjoined card's formatted
         /// description appended in order, then placeholder substitution unless ignoreFormat is set.
         /// </summary>
@@ -488,26 +525,14 @@
                 }
             }
 
-            // Placeholders have the form {target:prop}. Here only the target card, in any letter
-            // case, is resolved, from the define's static properties: "{card:X}" becomes the value
-            // of property X, while an unknown property or any other target becomes "?".
+            // Here only the target card, in any letter case, is resolved, from the define's static
+            // properties: "{card:X}" becomes the value of property X. An unknown property or any
+            // other target has no value, so "{player:X|2}" becomes "2" and "{player:X}" becomes
+            // "?".
             if (!ignoreFormat && !string.IsNullOrEmpty(baseResult))
             {
-                baseResult = Regex.Replace(baseResult, "{(?<target>\\w+):(?<prop>\\w+)}", match =>
-                {
-                    string target = match.Groups["target"].Value;
-                    string propName = match.Groups["prop"].Value;
-                    if (target.ToLower() == "card")
-                    {
-                        object value = define.getProp<object>(propName);
-                        if (value != null)
-                        {
-                            return getPropStringForFormat(value);
-                        }
-                    }
-
-                    return "?";
-                });
+                baseResult = replaceDescPlaceholders(baseResult, (target, propName) =>
+                    target == "card" ? define.getProp<object>(propName) : null);
             }
 
             return baseResult;
@@ -516,7 +541,9 @@
         /// <summary>
         /// Runtime variant: it takes the raw text with this define's placeholders left in
         /// (conjoined parts already formatted) and resolves card, player and game targets from live
-        /// data, so changed values show instead of define values.
+        /// data, so changed values show instead of define values. A placeholder without a live
+        /// value shows its fallback. Conjoined parts have taken their fallbacks before this point,
+        /// so their player and game placeholders never show live values.
         /// </summary>
         public string getCardDesc(
             CardEngine game,
@@ -532,49 +559,33 @@
 
             if (!string.IsNullOrEmpty(baseResult))
             {
-                baseResult = Regex.Replace(baseResult, "{(?<target>\\w+):(?<prop>\\w+)}", match =>
+                baseResult = replaceDescPlaceholders(baseResult, (target, propName) =>
                 {
-                    string target = match.Groups["target"].Value;
-                    string propName = match.Groups["prop"].Value;
-                    switch (target.ToLower())
+                    switch (target)
                     {
                         case "card":
-                            object cardValue = card.getProp<object>(game, propName);
-                            if (cardValue != null)
-                            {
-                                return getPropStringForFormat(cardValue);
-                            }
-
-                            break;
+                            return card.getProp<object>(game, propName);
                         // Player values come from the card's current owner; a card without an
-                        // owner leaves "?".
+                        // owner has none, which leaves the fallback or "?".
                         case "player":
                             Player owner = card.owner;
                             if (owner != null)
                             {
-                                object playerValue = owner.getProp(propName);
-                                if (playerValue != null)
-                                {
-                                    return getPropStringForFormat(playerValue);
-                                }
+                                return owner.getProp(propName);
                             }
 
                             break;
-                        // Game-wide values; a null game argument leaves "?".
+                        // Game-wide values; a null game argument leaves the fallback or "?".
                         case "game":
                             if (game != null)
                             {
-                                object gameValue = game.getProp(propName);
-                                if (gameValue != null)
-                                {
-                                    return getPropStringForFormat(gameValue);
-                                }
+                                return game.getProp(propName);
                             }
 
                             break;
                     }
 
-                    return "?";
+                    return null;
                 });
             }
 
@@ -730,7 +741,8 @@
 
         /// <summary>
         /// Keywords are extracted from the formatted static description, with placeholders already
-        /// replaced, and cached per define.
+        /// replaced, and cached per define. Fallback text shown for a placeholder is part of that
+        /// description, so keywords in it count too.
         /// </summary>
         public string[] getCardDefineReferedKeywords(CardDefine card)
         {
